In part-number mode the operator often works through the same few articles again and again. Every time the article dialog opens it starts empty, so the article's barcode has to be found and scanned again. When several goods share that barcode, the same choice has to be made again too. The dialog should remember the articles accepted earlier in the session and offer them, newest first, so the operator can pick one without scanning. It should only keep a handful. Picking an entry must then be accepted with OK or Enter exactly like a scanned match.

Today the dialog knows only what happens inside one showing. PartNomenclature starts null and is set only by FindArticle. FindArticle runs after a scan in BarcodeConsumer_BarcodeRead, or from btnOK_Click when the text no longer matches the current result. Nothing survives once the dialog closes. MainForm creates a fresh PartNumberForm inside a using block and reads PartNomenclature afterwards, so each use is a new instance. Any memory of earlier choices therefore cannot live in instance fields.

That is the gap. The operator works on a handheld, and in part-number mode returns to the same article repeatedly. Each return costs a scan. If the barcode matches several goods, it also costs a trip through NomenclatureSelectionForm, where the same goods has to be picked again. What the operator lacks is a short list of what was accepted before, picked with a tap or the arrow keys.

I keep the history in a static List<Nomenclature> on the form, capped by a constant MaxRecentCount of five. It is in memory only. Nothing is stored on disk or sent to a server, so no saved format or protocol is involved. The list belongs to the running session and is gone after a restart.

I considered keeping it in AppModel, since the form already holds the model. But AppModel is defined elsewhere, and I would be guessing at members it does not have. The history is also purely a convenience of this dialog. A static field on the form keeps the whole feature in one place. All access happens on the UI thread, through Load, the button handler and the list's selection event, so no locking is needed.

The view is a ListBox, lstRecent, with a caption label, lblRecent. They sit in the empty band between lblName, which ends at y=120, and the buttons at y=256. The caption goes at y=124 and the list at y=146 with height 100, so the list ends at y=246. The list is anchored on all four sides so it grows with the maximized window, while the buttons stay anchored to the bottom. FontCache.SetFontDeep and TranslationTools.TranslateForm run over the whole control tree in the constructor, so the new caption gets the same font and translation as the existing ones. I write its text in Russian like the other labels.

On Load, a new FillRecentList method fills the box with "Name (Barcode)" strings in list order, so item index equals list index. I add strings rather than the Nomenclature objects because I do not know what Nomenclature.ToString shows. When the history is empty, the caption and the list are hidden, so a first use looks just as it does today.

Picking an entry is handled in lstRecent_SelectedIndexChanged. It takes _recent[index] and sets txtBarcode.Text to that goods' own Barcode. It then sets PartNomenclature and lblName.Text the way FindArticle does on success. This is why I fill the text box instead of calling FindArticle. btnOK_Click already accepts without a lookup when PartNomenclature is not null and its Barcode equals the trimmed text. A picked entry satisfies that condition exactly, so OK or Enter accepts it straight away.

The bigger gain is with goods that share a barcode. FindArticle would reopen NomenclatureSelectionForm. The picked entry keeps the exact goods chosen before, and no dialog appears.

I deliberately give no success beep on a pick, because nothing was scanned or looked up. The beep stays the signal for a found barcode.

Stale selection needs care. If the operator picks an entry and then scans something else, the highlighted row would disagree with the result. So FindArticle, which already clears PartNomenclature and lblName first, also sets lstRecent.SelectedIndex to -1. That raises SelectedIndexChanged with -1, and the handler returns early for any index below zero or past the end of the list. The clearing cannot loop or pick anything.

The same path covers editing. If the operator picks an entry, types a different code and presses OK, the text no longer equals the Barcode. FindArticle runs as before and the highlight goes away. Items.Clear and Items.Add in FillRecentList leave no selection, so filling the list does not trigger a pick.

Recording happens only on acceptance. When btnOK_Click's condition holds, it calls a static RememberRecent(PartNomenclature) before setting DialogResult to OK. The condition guarantees PartNomenclature is not null there: either the first operand checked it, or FindArticle returned true, which it does only after assigning a goods.

RememberRecent removes any older entry with the same Barcode and Name. Comparing references would not work, because a later lookup probably returns a new object for the same goods. It then inserts at position 0 and trims the tail beyond MaxRecentCount. Cancel and Escape record nothing.

Callers see no difference in the API. PartNomenclature keeps its name, type and meaning. The using block and the property read in MainForm still compile and get the accepted goods after OK. One existing quirk stays as it is. A scan followed by Cancel already leaves PartNomenclature set, and a pick followed by Cancel does the same. The caller presumably looks at the dialog result. The header comment and the comment in btnOK_Click get updated to mention the list, since "a match already found" now also covers a picked entry.

Two examples. Say goods A, barcode 4601234, was accepted earlier, and the dialog is opened again. Today the text box is empty and the operator must scan 4601234; with two goods on that code the choice dialog appears as well. With the change, the list shows "A (4601234)". Tapping it sets the text to 4601234 and lblName to A, and Enter closes the dialog with A, with no lookup and no choice dialog. A moves to the top of the history.

Now suppose six different goods have been accepted in turn, from B1 to B6. The history holds B6 down to B2 and B1 has dropped off. Accepting B3 again moves it to the top and leaves no duplicate: B3, B6, B5, B4, B2.

A test should cover four things. The list is hidden when the history is empty. A pick followed by OK returns the picked goods without calling GetNomenclatureByBarcode. A scan after a pick clears the selection and takes the scanned result. Repeated acceptance deduplicates and caps the history at five, newest first.

@@ -4,9 +4,12 @@
  * result while the text still equals that goods' barcode, and otherwise runs FindArticle on the
  * text. FindArticle clears the result first, asks AppModel, and opens NomenclatureSelectionForm
  * when several goods match. The trigger is enabled on Load, and Closing disables it and detaches
- * the scan handler.
+ * the scan handler. Goods accepted with OK are kept for the session, at most MaxRecentCount of
+ * them and newest first, and Load lists them; picking one fills the text and the result, so OK
+ * takes it without a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BraroLin.Barcode;
@@ -20,11 +23,17 @@
     /// </summary>
     internal class PartNumberForm : Form
     {
+        // Goods accepted in earlier part-number dialogs of this session, most recent first.
+        private const int MaxRecentCount = 5;
+        private static readonly List<Nomenclature> _recent = new List<Nomenclature>();
+
         private AppModel _model;
         private BarcodeConsumer _barcodeConsumer;
         private Label lblBarcode;
         private TextBox txtBarcode;
         private Label lblName;
+        private Label lblRecent;
+        private ListBox lstRecent;
         private Button btnOK;
         private Button btnCancel;
 
@@ -50,6 +59,48 @@
             Program.MaximizeWindow(this);
             // The trigger is on only while this form is shown.
             BarcodeReader.CurrentReader.EnableTrigger(true);
+            FillRecentList();
+        }
+
+        /// <summary>
+        /// Shows the goods accepted earlier in this session, so one can be chosen without a scan.
+        /// The list and its caption are hidden while there is nothing to show.
+        /// </summary>
+        private void FillRecentList()
+        {
+            lstRecent.Items.Clear();
+            foreach (Nomenclature nom in _recent)
+                lstRecent.Items.Add(nom.Name + " (" + nom.Barcode + ")");
+            bool any = _recent.Count > 0;
+            lblRecent.Visible = any;
+            lstRecent.Visible = any;
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // FindArticle resets the selection to -1, which is no choice.
+            int index = lstRecent.SelectedIndex;
+            if (index < 0 || index >= _recent.Count) return;
+            Nomenclature nom = _recent[index];
+            // The text is set to the goods' own barcode, so btnOK_Click accepts this choice
+            // without a new lookup and without asking again among goods sharing the barcode.
+            txtBarcode.Text = nom.Barcode;
+            PartNomenclature = nom;
+            lblName.Text = nom.Name;
+        }
+
+        /// <summary>
+        /// Puts the accepted goods at the top of the recent list, dropping an older entry for the
+        /// same goods and the oldest entries beyond MaxRecentCount.
+        /// </summary>
+        private static void RememberRecent(Nomenclature nom)
+        {
+            for (int i = _recent.Count - 1; i >= 0; i--)
+                if (_recent[i].Barcode == nom.Barcode && _recent[i].Name == nom.Name)
+                    _recent.RemoveAt(i);
+            _recent.Insert(0, nom);
+            if (_recent.Count > MaxRecentCount)
+                _recent.RemoveRange(MaxRecentCount, _recent.Count - MaxRecentCount);
         }
 
         private void BarcodeConsumer_BarcodeRead(object sender, BarcodeReadEventArgs e)
@@ -69,6 +120,8 @@
             // btnOK_Click cannot accept an earlier match.
             PartNomenclature = null;
             lblName.Text = string.Empty;
+            // A lookup replaces any goods picked from the recent list, so its row is unmarked.
+            lstRecent.SelectedIndex = -1;
             // Trim drops spaces around the code, so " 4601234 " is searched as "4601234".
             Nomenclature[] noms = _model.GetNomenclatureByBarcode(txtBarcode.Text.Trim());
             if (noms.Length == 0)
@@ -95,10 +148,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // && binds tighter than ||, so a match already found for the same text is accepted
-            // without a new lookup. Otherwise FindArticle runs on the current text.
+            // && binds tighter than ||, so a match already found or picked from the recent list
+            // for the same text is accepted without a new lookup. Otherwise FindArticle runs on
+            // the current text. The accepted goods go to the top of the recent list.
             if (PartNomenclature != null && PartNomenclature.Barcode == txtBarcode.Text.Trim() || FindArticle())
+            {
+                RememberRecent(PartNomenclature);
                 DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -127,6 +184,8 @@
             this.lblBarcode = new Label();
             this.txtBarcode = new TextBox();
             this.lblName = new Label();
+            this.lblRecent = new Label();
+            this.lstRecent = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -148,6 +207,20 @@
             this.lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblName.Location = new Point(4, 60);
             this.lblName.Size = new Size(230, 60);
+            // 
+            // lblRecent
+            // 
+            this.lblRecent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRecent.Location = new Point(4, 124);
+            this.lblRecent.Size = new Size(230, 20);
+            this.lblRecent.Text = "Недавние артикулы:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstRecent.Location = new Point(4, 146);
+            this.lstRecent.Size = new Size(230, 100);
+            this.lstRecent.SelectedIndexChanged += new EventHandler(this.lstRecent_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -171,6 +244,8 @@
             this.Controls.Add(this.lblBarcode);
             this.Controls.Add(this.txtBarcode);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblRecent);
+            this.Controls.Add(this.lstRecent);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.KeyPreview = true;
